The size estimate for documents with extracted data descends into child parts by recursion, so its stack use grows with the nesting depth. A sufficiently deep tree of parts ends in a stack overflow, which .NET code cannot catch, and the whole host process goes down instead of one document failing. Please make the estimate work for any nesting depth that fits in memory. Every document that can be measured today must give the same number, additional fields included, and unsupported source kinds must still be rejected with the same exception. Indexers should need no changes.

`CalculateDocumentSize` picks a measurement by `DocumentSourceKind` and then adds the additional fields. Three of the four kinds need no tree walk: a file gives its length, a stream gives its content length, and a structured document gives the summed lengths of its field values. The `ExtractedData` kind is different, because a `StoredDocument` has images and child parts, and each part can have images and child parts of its own.

That tree is handled by `GetExtractedDataSize`, which sums the image fields, then the node's own fields, and then calls itself for every entry in `Children()`. One stack frame stays alive for each level between the root and the part being measured. Nothing in the method limits the depth, so the shape of the document decides how much stack is used.

The failure is worse than an ordinary error. A `StackOverflowException` raised by the runtime terminates the process, and no `catch` block gets a chance to run. `DocumentIndexer3` and `IndexingJob` both call `CalculateDocumentSize` and both report exceptions through `LogError`, but neither could turn this failure into a log entry. One unusually nested document would therefore end the whole indexing run and its host.

I considered a depth limit that throws an ordinary exception. It would protect the process, but it would reject documents that are perfectly measurable, and the limit would be arbitrary because the available stack depends on the calling thread. Ignoring parts below some depth is no better, since the estimate would then be silently too small. Both callers divide the result by 1048576.0 to get megabytes, so a wrong value would travel further without any sign that it is wrong.

The walk itself does not need recursion. The only thing a parent does with a child's result is add it to a sum, and addition does not care which frame performs it. So I can keep the nodes still to be measured in a `Stack<DocumentBase2>` on the heap and add each node's contribution to one running total. `System.Collections.Generic` is already imported, so no new dependency is involved.

The smallest version would put a local stack inside `GetExtractedDataSize` and leave everything else alone. That cures the overflow, but it keeps the present arrangement in which three methods each own a `size` local and hand subtotals upwards. Once the walk stops returning a value per node, that arrangement has lost its reason. I prefer a small private nested class, `DocumentSizeCounter`, that owns both the total and the pending nodes. The cost is that the simple cases in the switch change too, although each of them changes only in where it sends its number.

With the counter, the switch says what to measure and the counter does the adding. The file and stream cases pass their lengths to `AddLength`, the structured case passes its fields to `AddFields`, and the extracted case passes the document to `AddExtractedData`. The additional fields go through `AddFields` as well, after the switch, and the method returns `counter.Total`. A new counter is created for each call, so two measurements never share state, even if a handler measures documents from more than one thread.

The order of the walk deserves care. The recursive method finishes the first child's whole subtree before it starts the second child. A stack returns the last pushed item first, so pushing children from first to last would reverse the siblings. The sum would be unaffected, but if two parts contain bad data, a different one would throw first. I push the children from last to first, which keeps the visiting order as it is: images, own fields, then the children in list order, each with its descendants.

One small difference remains inside the walk. At present a child is read from the list only when its turn comes, whereas the new loop reads all children of a node before it measures the first of them. If `Children()` builds its parts on demand, they would be created slightly earlier. That is probably harmless, because every one of them is read during the same call anyway. I also fetch `Images()` and `Children()` once per node, where the present loops call them again for each count check and each element.

A worked example shows that the numbers agree. Take a root with one image whose field value has length 7, own field values of lengths 10 and 4, and two children. The first child has a value of length 5 and a child of its own with a value of length 2; the second child has a value of length 3. Today the innermost call returns 2, the first child returns 7, the second returns 3, and the root returns 7 + 14 + 7 + 3, which is 31. With the counter the total goes 7, 17, 21 at the root, then 26, 28 and 31 as the parts come off the stack. With no additional fields both results are 31.

Now take a chain of 100,000 parts, each with a single child and one field value of length 1. The present method needs 100,000 nested calls before the innermost one can return, and a typical 1 MB thread stack is very probably exhausted long before that. The new loop pops one node, adds 1, and pushes one child, so the pending stack never holds more than one entry and the result is simply 100,000. A wide node costs more, since all of its children wait together, but that is one reference per child on the heap.

The treatment of odd field data must not shift. A null field list counts as zero today, and `AddFields` returns early for it, so it still contributes nothing. A null value inside a list still throws when its `Length` is read, and I keep the comment that says so. A source kind outside the four handled ones still reaches the default branch and throws `NotSupportedException` with the same message, because that branch is not involved. The stream example in the comment also holds: 1000 content bytes plus values of lengths 3 and 5 give 1008.

The signature of `CalculateDocumentSize` stays as it is, so both indexers compile and behave as before. The two helpers that disappear are private, so no subclass can depend on them. The comment at the top of the file says that extracted data is walked recursively, which would become false, so it has to describe the explicit stack instead.

A test needs a small subclass of the handler that exposes the protected method. It should pin the mixed tree at 31, the stream document at 1008, and the same tree with additional fields of lengths 3 and 5 at 39. The important new case is the deep chain, ideally run on a thread with a deliberately small stack, so that any return to recursion fails clearly. I would also put a null value in two different parts and check which part is reached first, since that is the only way to observe the sibling order from outside.

@@ -2,8 +2,9 @@
  * Base for indexing event handlers: subclasses supply Start and Stop, and the protected helpers
  * forward progress, errors, path resolution and per-file argument creation to one shared event
  * hub. CalculateDocumentSize estimates a document's size from its source kind. It uses the file or
- * stream length, or the summed lengths of field values, walking extracted data recursively through
- * images and child parts, and then adds the additional fields.
+ * stream length, or the summed lengths of field values, and then adds the additional fields. The
+ * nested DocumentSizeCounter keeps the running total and walks the child parts of extracted data
+ * with an explicit stack, so deeply nested documents do not exhaust the call stack.
  */
 using GalnoRas.Search.Common;
 using GalnoRas.Search.Events;
@@ -49,7 +50,7 @@
 
     protected long CalculateDocumentSize(Document document)
     {
-        long size = 0;
+        DocumentSizeCounter counter = new DocumentSizeCounter();
         // A stream document with 1000 content bytes and additional field values of lengths 3 and 5
         // yields 1008.
         switch (document.DocumentSourceKind)
@@ -57,28 +58,28 @@
             case DocumentSourceKind.File:
                 {
                     FileSourceDocument file = (FileSourceDocument)document;
-                    size += file.GetFileLength();
+                    counter.AddLength(file.GetFileLength());
                 }
                 break;
 
             case DocumentSourceKind.Stream:
                 {
                     StreamDocument stream = (StreamDocument)document;
-                    size += stream.GetContentStream().GetLength();
+                    counter.AddLength(stream.GetContentStream().GetLength());
                 }
                 break;
 
             case DocumentSourceKind.Structure:
                 {
                     StructuredDocument structure = (StructuredDocument)document;
-                    size += GetDocumentFieldsSize(structure.GetFields());
+                    counter.AddFields(structure.GetFields());
                 }
                 break;
 
             case DocumentSourceKind.ExtractedData:
                 {
                     StoredDocument extractedData = (StoredDocument)document;
-                    size += GetExtractedDataSize(extractedData);
+                    counter.AddExtractedData(extractedData);
                 }
                 break;
 
@@ -87,44 +88,67 @@
                 throw new NotSupportedException("The document source kind is not supported: " + document.DocumentSourceKind.ToString());
         }
         // Additional fields count for every handled kind, on top of the kind-specific size.
-        size += GetDocumentFieldsSize(document.AdditionalFields);
-        return size;
+        counter.AddFields(document.AdditionalFields);
+        return counter.Total;
     }
 
     /// <summary>
-    /// Sums the image fields, then the node's own fields, then each child's total by recursion, so
-    /// the depth of the child tree sets the recursion depth.
+    /// Running size total of a single document; create a new instance for each measurement.
     /// </summary>
-    private static long GetExtractedDataSize(DocumentBase2 extractedData)
+    private sealed class DocumentSizeCounter
     {
-        long size = 0;
-        for (int i = 0; i < extractedData.Images().Count; i++)
+        private readonly Stack<DocumentBase2> m_pending = new Stack<DocumentBase2>();
+        private long m_total;
+
+        public long Total
         {
-            DocumentImage image = extractedData.Images()[i];
-            size += GetDocumentFieldsSize(image.Fields);
+            get { return m_total; }
         }
-        size += GetDocumentFieldsSize(extractedData.Fields());
-        for (int i = 0; i < extractedData.Children().Count; i++)
+
+        public void AddLength(long length)
         {
-            DocumentNode3 part = extractedData.Children()[i];
-            size += GetExtractedDataSize(part);
+            m_total += length;
         }
-        return size;
-    }
 
-    private static long GetDocumentFieldsSize(IList<DocumentField> fields)
-    {
-        // A null list counts as zero; a null value inside a non-null list would throw when its
-        // Length is read.
-        if (fields == null)
-            return 0;
-        long size = 0;
-        for (int i = 0; i < fields.Count; i++)
+        public void AddFields(IList<DocumentField> fields)
         {
-            DocumentField field = fields[i];
-            size += field.Value.Length;
+            // A null list counts as zero; a null value inside a non-null list would throw when its
+            // Length is read.
+            if (fields == null)
+                return;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                DocumentField field = fields[i];
+                m_total += field.Value.Length;
+            }
         }
-        return size;
+
+        /// <summary>
+        /// Adds the image fields and own fields of the node and of every part below it. Parts wait
+        /// in m_pending, so the depth of the child tree costs heap memory only.
+        /// </summary>
+        public void AddExtractedData(DocumentBase2 extractedData)
+        {
+            m_pending.Push(extractedData);
+            while (m_pending.Count > 0)
+            {
+                DocumentBase2 node = m_pending.Pop();
+                var images = node.Images();
+                for (int i = 0; i < images.Count; i++)
+                {
+                    DocumentImage image = images[i];
+                    AddFields(image.Fields);
+                }
+                AddFields(node.Fields());
+                // Pushed last to first, so the parts are popped in list order.
+                var children = node.Children();
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    DocumentNode3 part = children[i];
+                    m_pending.Push(part);
+                }
+            }
+        }
     }
 
     protected void LogError(string context, Exception exception)
